The stock adjustment form lists each line's old quantity, new quantity and difference, but never says what the whole adjustment amounts to. With more than a few lines, whoever presses Adjust Stock has to add the figures up by eye, and a mistyped quantity or wrong sign is easily missed. Show beneath the grid how many lines really change a quantity, the total increase and the total decrease, with the two totals kept apart. The figures should be right when the form opens and follow lines being added, edited or removed. How stock is adjusted must stay as it is.

The constructor binds the caller's adjustment to `stockAdjustmentBindingSource` and its lines to `lineListBindingSource`, and that is the end of its work. Nothing there looks at the lines as a group. The only labels among the fields is the title, so the form has no place where a figure for the whole adjustment could appear. The person at the screen gets individual lines and a button that commits all of them together.

That matters because `bttnAdjust_Click` goes straight from ending the pending edits to its work, with no overview beforehand. A difference typed as 50 in place of 5, or with its sign the wrong way round, looks like any other number in a column. A total makes such a slip stand out before the button is pressed, which is when it is cheapest to correct.

Three figures seem right: the number of lines with a difference, the sum of the positive differences, and the sum of the negative ones shown as a positive amount. I do not want a single net figure. Moving ten units out of one location and into another nets to zero, which would look as if the adjustment did nothing. Keeping increase and decrease apart shows both halves of that move.

The count leaves out lines whose difference is zero. Callers on the product form do add lines with a difference of 0 so that the user can fill in the quantity, and counting those as changes would be misleading. A form opened that way shows 0 changed lines until something is typed, which is the honest answer.

As an example, take three lines with differences of 5, -2 and 0. At present the user sees those three values in the grid and no aggregate anywhere. With the new row the form shows Changed 2, Increase 5 and Decrease 2. If the middle line is corrected to -2.5, the decrease becomes 2.5 in the user's number format, and the other two figures stay put.

A second example is the smallest useful one: a new form to which the caller adds one line with a difference of 1. The constructor first shows 0, 0 and 0 for the empty list. `AddNewLine` finishes with `lineListBindingSource.ResetBindings(false)`, which raises `ListChanged`, and the figures become 1, 1 and 0. So the method itself needs no change, and neither does anyone calling it.

For refreshing, `ListChanged` on the binding source covers resets, additions and removals. I am less sure it covers typing in a cell, because that depends on whether the line objects announce their own property changes, and this would have to be checked in their class. The grid's `CellValueChanged` closes that gap: it fires once a typed value has been pushed into the line. Listening to both may compute the same sums twice now and then, which is harmless for a list a person edits by hand.

I considered adding and subtracting incrementally from the event arguments, but that needs the previous value of each changed line, and neither event carries it. Recomputing everything in `UpdateSummary` is simple and cannot drift. It walks `lineListBindingSource` itself, so it sums exactly the lines the grid is bound to, including a row the user has started but not finished.

Such an unfinished row is the main edge case. Its difference may be zero, or possibly empty if the property allows that. Passing it through `Convert.ToDecimal` gives zero in the empty case and the plain value otherwise, so the row is skipped and does not trip the sum. If the user abandons the row, its removal raises `ListChanged` and the figures are worked out again.

The order in the constructor deserves care. The controls are registered with `UILanguage` straight after `InitializeComponent`, so fixed captions that already exist then are probably picked up for translation like the other texts. That is why I use separate caption and value labels: "Changed:", "Increase:" and "Decrease:" stay constant, and the numbers sit next to them. One composed sentence would have to be assembled in English at run time. It should still be checked that a later language switch leaves the value labels alone.

The two handlers are attached after both data sources are set, followed by one direct call to `UpdateSummary`. Attaching them earlier would mean sums taken over a half-configured form for no benefit. The direct call is what serves an adjustment that arrives already filled, as the count sheet form passes one in: its lines are in place before any event could announce them.

For placement, the free spot is the bottom left, level with the Adjust Stock button at (520, 410). The row starts at 15 and ends at 365, which leaves 155 pixels before the button at the designed size. The button is anchored to the bottom right and moves left as the form narrows, so I keep the labels compact and anchor them bottom left. The narrowest size the form allows is worth a look on screen. A total too wide for its label ends in an ellipsis and does not run into its neighbour.

Quantities are formatted with grouping and up to six decimals, without trailing zeros, so 3.50 reads as 3.5 and 1200 is easier to tell from 12000. The totals mix whatever products the lines hold, so they are a check figure and not a stock value. Nothing is written back to the lines, and `bttnAdjust_Click` keeps its body, so the result the caller reads from `InventoryAdjusted` comes about as before.

A test should construct the form with a new adjustment, check that the labels named `lblChangedValue`, `lblIncreaseValue` and `lblDecreaseValue` all read 0, then add lines with 5, -2 and 0 and expect 2, 5 and 2. A second test should pass in an adjustment that already has lines and check the figures without adding anything. Removing a line through the bound list and seeing its share disappear would cover the refresh. The typed-cell path needs a displayed grid, so trying it by hand is probably the practical way.

@@ -3,6 +3,8 @@
  * AddNewLine lets the caller put in lines before showing the form. Adjust Stock commits pending
  * edits and asks the adjustment to change stock under the company's negative-inventory setting. It
  * then announces any change and closes with OK. An exception is handled and the form stays open.
+ * A row below the grid shows how many lines change a quantity and the total increase and decrease;
+ * it is worked out again whenever the lines change.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,13 @@
 		private BindingSource lineListBindingSource;
 		private CtrlCustomPanel ctrlCustomPanel1;
 		private Label lblTitle;
+		// The captions are apart from the values so that their texts stay fixed.
+		private Label lblChanged;
+		private Label lblChangedValue;
+		private Label lblIncrease;
+		private Label lblIncreaseValue;
+		private Label lblDecrease;
+		private Label lblDecreaseValue;
 		private DataGridView ctrlLineList;
 		private CtrlStyledButton bttnAdjust;
 		private CtrlStyledButton bttnCancel;
@@ -46,6 +55,10 @@
 			_StockAdjustment = stockAdjustment;
 			stockAdjustmentBindingSource.DataSource = _StockAdjustment;
 			lineListBindingSource.DataSource = _StockAdjustment.StockAdjustmentLineList;
+			lineListBindingSource.ListChanged += lineListBindingSource_ListChanged;
+			ctrlLineList.CellValueChanged += ctrlLineList_CellValueChanged;
+			// The given adjustment may have lines already.
+			UpdateSummary();
 		}
 
 		public bool InventoryAdjusted
@@ -70,6 +83,71 @@
 			lineListBindingSource.ResetBindings(false);
 		}
 
+		/// <summary>
+		/// Shows how many lines change a quantity, and the total increase and decrease. The two
+		/// totals are kept apart, as a move between locations would otherwise come to zero.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			int changed = 0;
+			decimal increase = 0m;
+			decimal decrease = 0m;
+			foreach (StockAdjustmentLine line in lineListBindingSource)
+			{
+				// A line that has no difference yet converts to zero and is left out.
+				decimal difference = Convert.ToDecimal(line.Difference);
+				if (difference == 0m)
+				{
+					continue;
+				}
+				changed++;
+				if (difference > 0m)
+				{
+					increase += difference;
+				}
+				else
+				{
+					decrease -= difference;
+				}
+			}
+			lblChangedValue.Text = changed.ToString();
+			lblIncreaseValue.Text = FormatTotal(increase);
+			lblDecreaseValue.Text = FormatTotal(decrease);
+		}
+
+		private static string FormatTotal(decimal total)
+		{
+			return total.ToString("#,0.######");
+		}
+
+		private void lineListBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			UpdateSummary();
+		}
+
+		private void ctrlLineList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// A typed value is in the line by now, whether or not the list announces it.
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Places one label of the summary row, level with the buttons at the bottom.
+		/// </summary>
+		private void AddSummaryLabel(Label label, string name, string text, int left, int width)
+		{
+			label.Name = name;
+			label.Text = text;
+			label.AutoSize = false;
+			label.AutoEllipsis = true;
+			label.BackColor = Color.Transparent;
+			label.TextAlign = ContentAlignment.MiddleLeft;
+			label.Location = new Point(left, 410);
+			label.Size = new Size(width, 21);
+			label.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			ctrlCustomPanel1.Controls.Add(label);
+		}
+
 		private void bttnAdjust_Click(object sender, EventArgs e)
 		{
 			ctrlLineList.EndEdit();
@@ -112,6 +190,12 @@
 			ctrlLineList = GridColumns.NewGrid("ctrlLineList", new Point(15, 50), new Size(690, 300));
 			bttnAdjust = new CtrlStyledButton();
 			bttnCancel = new CtrlStyledButton();
+			lblChanged = new Label();
+			lblChangedValue = new Label();
+			lblIncrease = new Label();
+			lblIncreaseValue = new Label();
+			lblDecrease = new Label();
+			lblDecreaseValue = new Label();
 			((ISupportInitialize)stockAdjustmentBindingSource).BeginInit();
 			((ISupportInitialize)lineListBindingSource).BeginInit();
 			ctrlCustomPanel1.SuspendLayout();
@@ -163,6 +247,15 @@
 			bttnAdjust.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			bttnAdjust.OverriddenSize = new Size(100, 21);
 			bttnAdjust.Click += bttnAdjust_Click;
+			// 
+			// summary
+			// 
+			AddSummaryLabel(lblChanged, "lblChanged", "Changed:", 15, 60);
+			AddSummaryLabel(lblChangedValue, "lblChangedValue", "", 75, 30);
+			AddSummaryLabel(lblIncrease, "lblIncrease", "Increase:", 105, 60);
+			AddSummaryLabel(lblIncreaseValue, "lblIncreaseValue", "", 165, 65);
+			AddSummaryLabel(lblDecrease, "lblDecrease", "Decrease:", 230, 65);
+			AddSummaryLabel(lblDecreaseValue, "lblDecreaseValue", "", 295, 70);
 			// 
 			// bttnCancel
 			//
